On the name-entry keyboard shown for a new high score, the D-pad repeats a held direction at a third of the menu rate, as intended, but the left thumbstick still repeats at the full menu rate. The stick races across the letters three times faster than the D-pad. The stick should follow the same slower pace there, while normal menus keep their current stick behaviour.

In the NEW_HIGH_SCORE state, every action in VirtualKeyboardActions goes through isActionFiredOrFiring(a, true, false, 3). For the D-pad directions, that repeats a held button only on frames where game.CurrentFrame % (frameIntervaleForRepeat * 3) == 0, so every 30th frame. The stick is then read with joystickAnalogMenuAction(true). On its repeat branch it tests game.CurrentFrame % frameIntervaleForRepeat == 0 and never sees a ratio. A stick held toward a letter therefore fires every 10th frame, while a held D-pad fires every 30th. The keyboard screen is the one place where the slower rate was clearly wanted, and the stick ignores it.

The simplest fix that matches the existing design is to give the stick helper the same slowerRepeatRatio idea that isActionFiredOrFiring already takes, and have the keyboard pass 3. I keep the one-argument joystickAnalogMenuAction and make it forward to the new form with a ratio of 1. The menu branch calls it with game.menu.doesCurrentScreenAllowRepeat(), so ordinary menus keep their exact behaviour without touching that call. I considered changing frameIntervaleForRepeat itself while the keyboard screen is active. That would be state juggling inside the input class, and it would also slow the D-pad path a second time, making it every 90 frames. Passing the ratio keeps the two paths computed the same way.

For edge cases, the non-repeat branch does not use the ratio at all, so a stick flicked and returned to neutral still fires once, whatever the ratio. A ratio of 0 would make the modulo throw a divide-by-zero. isActionFiredOrFiring has no guard for that, but the new helper is cheap to protect, so a ratio below 1 is treated as 1. The NONE result for an idle or diagonal stick comes from joystickAnalogMenuIsPressed and does not change. The comment at the top of the helper currently says the direction fires every 10th frame, and I have to rewrite it to describe the ratio.

Here is an example. With the stick held at (0, 0.9) on the keyboard screen and CurrentFrame = 20, the present code gives 20 % 10 == 0, so it returns MENU_UP. The new code gives 20 % 30 == 20 and returns NONE. At CurrentFrame = 30, both return MENU_UP, and a held D-pad Up fires on that same frame, so the two inputs now tick together. In an open menu that allows repeat, frame 20 still yields MENU_UP because the ratio there is 1.

A test should cover three things. With a held stick and repeat on, ratio 3 fires only on frames that are multiples of 30. Ratio 1, and the one-argument call, fire on multiples of 10 as now. A ratio of 0 or below behaves like 1 instead of throwing.

@@ -550,7 +550,8 @@
                                 game.menu.keyboardScreen.HandleInput(a);
                             }
                         }
-                        game.menu.keyboardScreen.HandleInput(this.joystickAnalogMenuAction(true));
+                        // The stick repeats at the same slower rate as the D-pad here.
+                        game.menu.keyboardScreen.HandleInput(this.joystickAnalogMenuAction(true, 3));
                         break;
                     default:
                         break;
@@ -571,9 +572,22 @@
          */
         Action joystickAnalogMenuAction(bool allowRepeat)
         {
+            return joystickAnalogMenuAction(allowRepeat, 1);
+        }
+
+        /*
+         * Same as above, with repeats slowed by slowerRepeatRatio like the D-pad repeats in
+         * isActionFiredOrFiring.
+         */
+        Action joystickAnalogMenuAction(bool allowRepeat, int slowerRepeatRatio)
+        {
             // Without repeat, a direction fires once when the stick goes from pointing that way
-            // last frame to neutral now. With repeat, the current direction fires every 10th
-            // frame.
+            // last frame to neutral now. With repeat, the current direction fires every
+            // (10 × slowerRepeatRatio)-th frame. Ratios below 1 count as 1.
+            if (slowerRepeatRatio < 1)
+            {
+                slowerRepeatRatio = 1;
+            }
             Vector2 leftLast = padPreviousState.ThumbSticks.Left;
             Vector2 left = padState.ThumbSticks.Left;
 
@@ -586,7 +600,7 @@
                     return action;
                 }
             }
-            else if (game.CurrentFrame % frameIntervaleForRepeat == 0)
+            else if (game.CurrentFrame % (frameIntervaleForRepeat * slowerRepeatRatio) == 0)
             {
                 return joystickAnalogMenuIsPressed(left);
             }
